The six arrowhead getters on the line format wrapper (length, style and width, for the begin and the end of the line) each repeat the same long block of call setup. Only the result type and one method index really differ, and that index is hard to spot. A wrong index would silently read the wrong end of the line. Please restructure this group so that the call setup exists once and each getter plainly shows which index it reads. Signatures, indices, returned types and results must stay exactly as they are for callers.

The arrowhead part of this wrapper is six getters: length, style and width for the begin end, and the same three for the end. Each one creates an empty result object, prepares a one-element parameter array, wraps the result in a Pointer, makes the virtual call and returns the object. The steps are identical in all six, yet each getter spells them out in full.

Within that repeated block the only things that vary are the type of the result object and the value given to num. The begin getters use 12, 14 and 16; the end getters use 20, 22 and 24. Everything else, from num2 being 2 to num3 being 0, is the same text six times. A reader who wants to check one getter against another has to compare sixteen lines to find the one that matters.

That matters more here than it would for unrelated properties, because the two ends share their result types. getBeginArrowheadLength and getEndArrowheadLength both return MsoArrowheadLength, and the same holds for the style and width pairs. If an index were copied from one end to the other, the code would still compile and would return a perfectly plausible value, just for the wrong end of the line. The index therefore ought to be the most visible thing in each method, and at the moment it sits at the top of a wall of locals.

Some of the block does no work at all. The test for a null result comes only a few local declarations after the line that creates the object with new, so the branch that substitutes IUnknownImpl.PTR_NULL cannot be taken in any of these six methods. The second array variable, array2, is only another name for array, and num3 is a constant zero used once. None of this guards against anything, so leaving it out loses no protection.

My plan is to put the call into one private method for the arrowhead group, readArrowheadPart, which takes the method index and the empty result object. Each getter keeps its first line, which creates the typed object, and its last line, which returns it. Between them stands a single call carrying the index. The typed creation has to stay in the getters because that is where the six genuinely differ, along with the index.

I considered one helper per result type, so that length, style and width each have their own and a getter becomes a single line. That would still leave the Pointer wrapping written three times, or need a fourth method underneath to share it. A generic method that creates the result itself is another route, but it would need a constraint on the type and a public parameterless constructor, and it hides a creation step that is clearer in the open. One plain method taking a Parameter is enough.

I also considered deriving the end index from the begin index, since each end getter is eight above its counterpart: 20 against 12, 22 against 14, 24 against 16. Passing a flag for the end and adding eight would shorten nothing and would turn literal method indices into arithmetic. These numbers are positions in a COM interface, and someone checking them against that interface wants to see the number itself. I keep the literals and only note the two sets in the comment on the shared method.

The type of the argument deserves a little care. Today each getter casts its object to Parameter before handing it to the Pointer constructor, which selects the constructor that accepts a Parameter. In the shared method the argument is declared as Parameter, so new Pointer(part) has the same static type and resolves to the same constructor without a cast. The result objects are already cast to Parameter by the present lines; passing them without a cast relies on these types deriving from Parameter, which is probably how the matching setters already treat them.

Taking getBeginArrowheadLength as an example, the present lines set num to 12 and num2 to 2, build an array of length one whose only element is a Pointer to the new MsoArrowheadLength, and call invokeStandardVirtualMethod with 12, the byte 2 and that array. With the shared method the getter passes 12 and its object, and the call receives 12, the byte 2 and an array of length one holding a Pointer to that same object. The getter then returns the object it created, as before.

At the other end of the group, getEndArrowheadWidth runs with num equal to 24 and a new MsoArrowheadWidth. Afterwards it hands 24 and that object to the shared method, and the underlying call gets the same three arguments. The same reasoning covers 14, 16, 20 and 22, since the shared part has no branch and no dependence on which index it is given.

The present getters ignore whatever invokeStandardVirtualMethod returns and hand back the result object regardless. I keep that, and say so in a comment, because starting to check the result would change what callers experience and belongs to a different discussion. An exception thrown by the call still passes straight through, since neither the old block nor the shared method catches anything; the only difference is one more frame in the stack trace.

Nothing outside the class should need attention. The chart format and shape range wrappers create this class through its parameterless constructor, and two server-side tables use an instance of it to describe a getLine result; none of that touches how an arrowhead is read. The six public signatures remain virtual and keep their names and return types, and the new method is private, so it adds nothing to what others can call.

I am deliberately keeping the scope to the arrowheads. They are a self-contained group with matching types at both ends, which is where a mistaken index is hardest to notice. The comment above getForeColor says that it is built the same way as getBackColor, and that pair can go on being read together. I name the method for arrowheads so that its purpose is plain, and it sits directly after the group it serves and before the colour getter.

A test should pin the pairing of getter and index. If invokeStandardVirtualMethod can be overridden, which has to be checked, a recording subclass can assert that the six getters produce 12, 14, 16, 20, 22 and 24, each with the byte 2 and exactly one Pointer argument. Against a real line shape, the useful case gives the two ends different lengths, styles and widths and reads all six back, because equal values at both ends would hide exactly the mix-up this structure is meant to make obvious. Two successive reads should also yield two distinct objects, as they do now.

@@ -141,22 +141,7 @@
         public virtual MsoArrowheadLength getBeginArrowheadLength()
         {
             MsoArrowheadLength msoArrowheadLength = new MsoArrowheadLength();
-            int num = 12;
-            int num2 = 2;
-            Parameter[] array = new Parameter[1];
-            Parameter[] array2 = array;
-            int num3 = 0;
-            Parameter parameter;
-            if (msoArrowheadLength != null)
-            {
-                parameter = new Pointer((Parameter)msoArrowheadLength);
-            }
-            else
-            {
-                parameter = IUnknownImpl.PTR_NULL;
-            }
-            array2[num3] = parameter;
-            invokeStandardVirtualMethod(num, (byte)num2, array);
+            readArrowheadPart(12, msoArrowheadLength);
             return msoArrowheadLength;
         }
 
@@ -175,22 +160,7 @@
         public virtual MsoArrowheadStyle getBeginArrowheadStyle()
         {
             MsoArrowheadStyle msoArrowheadStyle = new MsoArrowheadStyle();
-            int num = 14;
-            int num2 = 2;
-            Parameter[] array = new Parameter[1];
-            Parameter[] array2 = array;
-            int num3 = 0;
-            Parameter parameter;
-            if (msoArrowheadStyle != null)
-            {
-                parameter = new Pointer((Parameter)msoArrowheadStyle);
-            }
-            else
-            {
-                parameter = IUnknownImpl.PTR_NULL;
-            }
-            array2[num3] = parameter;
-            invokeStandardVirtualMethod(num, (byte)num2, array);
+            readArrowheadPart(14, msoArrowheadStyle);
             return msoArrowheadStyle;
         }
 
@@ -207,22 +177,7 @@
         public virtual MsoArrowheadWidth getBeginArrowheadWidth()
         {
             MsoArrowheadWidth msoArrowheadWidth = new MsoArrowheadWidth();
-            int num = 16;
-            int num2 = 2;
-            Parameter[] array = new Parameter[1];
-            Parameter[] array2 = array;
-            int num3 = 0;
-            Parameter parameter;
-            if (msoArrowheadWidth != null)
-            {
-                parameter = new Pointer((Parameter)msoArrowheadWidth);
-            }
-            else
-            {
-                parameter = IUnknownImpl.PTR_NULL;
-            }
-            array2[num3] = parameter;
-            invokeStandardVirtualMethod(num, (byte)num2, array);
+            readArrowheadPart(16, msoArrowheadWidth);
             return msoArrowheadWidth;
         }
 
@@ -272,22 +227,7 @@
         public virtual MsoArrowheadLength getEndArrowheadLength()
         {
             MsoArrowheadLength msoArrowheadLength = new MsoArrowheadLength();
-            int num = 20;
-            int num2 = 2;
-            Parameter[] array = new Parameter[1];
-            Parameter[] array2 = array;
-            int num3 = 0;
-            Parameter parameter;
-            if (msoArrowheadLength != null)
-            {
-                parameter = new Pointer((Parameter)msoArrowheadLength);
-            }
-            else
-            {
-                parameter = IUnknownImpl.PTR_NULL;
-            }
-            array2[num3] = parameter;
-            invokeStandardVirtualMethod(num, (byte)num2, array);
+            readArrowheadPart(20, msoArrowheadLength);
             return msoArrowheadLength;
         }
 
@@ -303,22 +243,7 @@
         public virtual MsoArrowheadStyle getEndArrowheadStyle()
         {
             MsoArrowheadStyle msoArrowheadStyle = new MsoArrowheadStyle();
-            int num = 22;
-            int num2 = 2;
-            Parameter[] array = new Parameter[1];
-            Parameter[] array2 = array;
-            int num3 = 0;
-            Parameter parameter;
-            if (msoArrowheadStyle != null)
-            {
-                parameter = new Pointer((Parameter)msoArrowheadStyle);
-            }
-            else
-            {
-                parameter = IUnknownImpl.PTR_NULL;
-            }
-            array2[num3] = parameter;
-            invokeStandardVirtualMethod(num, (byte)num2, array);
+            readArrowheadPart(22, msoArrowheadStyle);
             return msoArrowheadStyle;
         }
 
@@ -337,22 +262,7 @@
         public virtual MsoArrowheadWidth getEndArrowheadWidth()
         {
             MsoArrowheadWidth msoArrowheadWidth = new MsoArrowheadWidth();
-            int num = 24;
-            int num2 = 2;
-            Parameter[] array = new Parameter[1];
-            Parameter[] array2 = array;
-            int num3 = 0;
-            Parameter parameter;
-            if (msoArrowheadWidth != null)
-            {
-                parameter = new Pointer((Parameter)msoArrowheadWidth);
-            }
-            else
-            {
-                parameter = IUnknownImpl.PTR_NULL;
-            }
-            array2[num3] = parameter;
-            invokeStandardVirtualMethod(num, (byte)num2, array);
+            readArrowheadPart(24, msoArrowheadWidth);
             return msoArrowheadWidth;
         }
 
@@ -361,6 +271,23 @@
             invokeStandardVirtualMethod(25, (byte)2, new Parameter[1]
             {
             msoArrowheadWidth
+            });
+        }
+
+        // Shared by the six arrowhead getters: length, style and width use 12, 14 and 16 for the
+        // begin of the line and 20, 22 and 24 for the end. Both ends use the same result types, so
+        // a wrong index still compiles and reads the other end; check the index in the getter
+        // first when a value looks wrong.
+        //
+        // index is the method index of the getter. part is the empty result object that the getter
+        // has just created, and that it returns once this method is done.
+        private void readArrowheadPart(int index, Parameter part)
+        {
+            // Wrapping part in a Pointer gives the call a reference to the object it is to fill,
+            // rather than a value to read. The return value of the call is not checked.
+            invokeStandardVirtualMethod(index, (byte)2, new Parameter[1]
+            {
+            new Pointer(part)
             });
         }
 
